Several columns the app can select share a result column name. ProductOpeningOpen and DailyOpeningOpen both come back as Open. The offer and offer product members both come back as OfferKey, ValidFrom and ValidTo. A query that joins product openings with daily openings, or offers with their offer products, cannot select both sides without one column shadowing the other. I want to be able to pick either side of each of these pairs under a name of its own. Every existing field must keep its current expression, result name and numeric value.

The enum pairs each field with two strings through StringValue: a SQL expression qualified by a table alias, and the name the column gets in the result. Most result names are unique because they carry a prefix such as Product or Unit. A few collide. ProductOpeningOpen ("po.ZOPEN", "Open") and DailyOpeningOpen ("do.ZOPEN", "Open") share Open, and the doc comment on ProductOpeningOpen admits that only the alias tells them apart. The offer members OfferOfferKey, OfferValidFrom and OfferValidTo use OfferKey, ValidFrom and ValidTo, and OfferProductOfferKey, OfferProductValidFrom and OfferProductValidTo use exactly the same three names.

That is harmless while a query touches only one side. Once a select joins po with do, or o with op, and asks for both members of a pair, the result probably holds two columns with the same name. A reader that looks columns up by name then gets one of them, and which one is not obvious. Today, selecting ProductOpeningOpen and DailyOpeningOpen together yields "po.ZOPEN" named Open and "do.ZOPEN" also named Open. Selecting OfferValidTo and OfferProductValidTo yields two columns both named ValidTo.

The obvious fix is to change the second string on one side of each pair, for example making DailyOpeningOpen return DailyOpeningOpen. I won't do that. Existing queries and whatever reads their results probably look columns up by the current names: Open, OfferKey, ValidFrom, ValidTo. Renaming them would quietly break every reader that expects the old names. The field list in SQLiteProductRetriever and DataHelper.GetDBFields probably rely on some of these too. Also, the ORDER BY on offers goes through DBField.OfferOfferKey.GetAlias(), and that has to keep producing what it does now.

So I'm adding new members instead. Each one selects the same expression as an existing member but returns it under a prefixed name. ProductOpeningOpenQualified selects "po.ZOPEN" as ProductOpeningOpen, and DailyOpeningOpenQualified selects "do.ZOPEN" as DailyOpeningOpen. On the offer product side, OfferProductOfferKeyQualified, OfferProductValidFromQualified and OfferProductValidToQualified select "op.OfferKey", "op.ValidFrom" and "op.ValidTo" as OfferProductOfferKey, OfferProductValidFrom and OfferProductValidTo. The o side needs no counterpart: once op has its own names, OfferKey, ValidFrom and ValidTo are unique again. Both opening sides get a qualified form so a caller can choose either spelling, and neither spelling depends on the order of the select. None of the new result names clash with an existing second value.

The placement matters more than the names. The header comment warns that members take implicit integer values from 0 in declaration order, so inserting one renumbers every member after it. If I put DailyOpeningOpenQualified next to DailyOpeningOpen, ListingLevel and every offer member would shift by one. Any stored or compared integer value would then point at the wrong field. The new members therefore go after OfferProductSortOrder. Every existing member keeps its value, and the new ones take the next integers in their own order. That breaks the strict grouping by alias the header describes, so I'm rewording the header. It should name the trailing group of qualified members and say that new members go at the end.

Two doc comments also become incomplete. The one on ProductOpeningOpen says that only the alias separates it from DailyOpeningOpen. That is still true of those two members, but it should point to the qualified pair as the way to select both together. The comment above OfferOfferKey says the same about the o and op columns, so it gets the same pointer. A summary on the new block explains why the members exist and why they sit at the end.

Nothing else in the file changes. Existing attributes, names and values stay as they are, so the field arrays callers build today still compile and still produce the same SQL.

A test should pin down three things. The first is that the StringValue pairs of the new members are exactly the expressions and names above. The second is that ProductOpeningOpen, DailyOpeningOpen, OfferOfferKey and OfferProductSortOrder keep their current integer values. The third is that a query selecting ProductOpeningOpenQualified and DailyOpeningOpenQualified from a po and do join returns two distinctly named columns with the right values. Whatever reads StringValue probably works by reflection on the member name, and it still has to be checked that it handles the trailing members the same way as the others.

@@ -2,8 +2,10 @@
  * Maps each product, opening, unit, itinerary and offer column the app reads to a pair of strings
  * given through the StringValue attribute. The first string is the SQL expression to select,
  * qualified by a table alias, and the second is the column name for the result. Members are
- * grouped by the alias in that first string: p, po, ui, i, u, do, o and op. Members take implicit
- * integer values from 0 in declaration order, so inserting one renumbers every member after it.
+ * grouped by the alias in that first string: p, po, ui, i, u, do, o and op, followed by a last
+ * group of qualified members that reselect po, do and op columns under result names of their
+ * own. Members take implicit integer values from 0 in declaration order, so inserting one
+ * renumbers every member after it; new members therefore go at the end.
  */
 namespace BelleRio.Mobile.Shared
 {
@@ -58,7 +60,9 @@
         Website,
         /// <summary>
         /// Shares the second value Open with DailyOpeningOpen, so only the alias in the first
-        /// value, po versus do, tells the two apart.
+        /// value, po versus do, tells the two apart. To select both in one query, use
+        /// ProductOpeningOpenQualified and DailyOpeningOpenQualified, which give each its own
+        /// second value.
         /// </summary>
         [StringValue("po.ZOPEN", "Open")]
         ProductOpeningOpen,
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// The second values OfferKey, ValidFrom and ValidTo recur for the op members below, so
-        /// only the o or op alias separates offer columns from offer product columns.
+        /// only the o or op alias separates offer columns from offer product columns. To select
+        /// both in one query, use the Qualified op members at the end in place of the plain ones.
         /// </summary>
         [StringValue("o.OfferKey", "OfferKey")]
         OfferOfferKey,
@@ -136,6 +141,23 @@
         [StringValue ("op.ValidTo", "ValidTo")]
         OfferProductValidTo,
         [StringValue ("op.SortOrder", "SortOrder")]
-        OfferProductSortOrder
+        OfferProductSortOrder,
+
+        /// <summary>
+        /// The members below select the same expressions as members above but under result
+        /// names of their own, so a query that joins po with do, or o with op, can select both
+        /// sides without two columns of the same name. They are appended here rather than in
+        /// their alias groups so that no existing member is renumbered.
+        /// </summary>
+        [StringValue("po.ZOPEN", "ProductOpeningOpen")]
+        ProductOpeningOpenQualified,
+        [StringValue("do.ZOPEN", "DailyOpeningOpen")]
+        DailyOpeningOpenQualified,
+        [StringValue("op.OfferKey", "OfferProductOfferKey")]
+        OfferProductOfferKeyQualified,
+        [StringValue("op.ValidFrom", "OfferProductValidFrom")]
+        OfferProductValidFromQualified,
+        [StringValue("op.ValidTo", "OfferProductValidTo")]
+        OfferProductValidToQualified
     }
 }
